The IAP panel asks the store for its product list once. If loading finishes without localized prices, for example after a brief store hiccup, the panel stays empty until it is reopened. It should try again a few times on its own, with a configurable count and delay.

Start calls StartCheckIsDownloadingIAPData, which checks the network, calls LoadProductList on the IAPService and starts the CheckIsDownloadingIAPData coroutine. The coroutine polls LocalizedPriceLoading every 0.2 seconds. When loading ends, it builds the items only if LocalizedPriceLoaded is true. The comment there says it outright: if loading ended without LocalizedPriceLoaded, no items are built and nothing tries again. A single failed fetch leaves the shop blank, and the player has no way to recover from inside the panel.

I want a small built-in retry, set per panel in the inspector. There will be two serialized fields, m_productListLoadRetries with a default of 2 and m_productListRetryDelay with a default of 2 seconds, plus a private counter, m_productListLoadAttempts. When loading ends without prices and the counter is below the limit, the coroutine increments the counter, waits the delay, calls StartCheckIsDownloadingIAPData again and then breaks. Going back through StartCheckIsDownloadingIAPData rather than looping inside the coroutine is deliberate. It repeats the network check, which shows the network popup and stops if the connection has dropped, and it asks the service for the list again, which polling alone would never do. LoadProductList can probably be called more than once, but that still has to be checked. I considered a failure popup with a retry button instead. That would need new localized text, while an automatic retry needs none and still leaves the panel ending up empty, as today, once the retries run out.

Take the example of a retry limit of 2 with every load failing. Today there is one load and the panel stays empty. With the new lines, the counter goes 0→1 and then 1→2, each step followed by a 2 second wait. On the third failure, 2 < 2 is false and the coroutine ends as before, after three loads in total. If the second load succeeds, SetupIAPPanel runs once, just as on a first-try success. A limit of 0, or a negative one, never passes the comparison, so the old behaviour stays available. The counter is never reset, because the panel only loads in Start. A test should pin down the total number of LoadProductList calls under repeated failure, and that items are built exactly once after a late success.

The stale comment in the coroutine has to be rewritten to describe the retry. Nothing public changes, so PopupService's lookup of the panel is unaffected.

@@ -29,6 +29,15 @@
     /// </summary>
     [SerializeField] private bool m_purchaseForContinue;
     [SerializeField] private int m_heroPowerKey;
+    /// <summary>
+    /// How many more times the product list load is started when it ends without localized prices.
+    /// </summary>
+    [SerializeField] private int m_productListLoadRetries = 2;
+    /// <summary>
+    /// Seconds waited before each such retry.
+    /// </summary>
+    [SerializeField] private float m_productListRetryDelay = 2.0f;
+    private int m_productListLoadAttempts = 0;
     
     public bool IsPurchaseForHeroPower { get { return m_purchaseForHeroPower; } }
     public bool IsPurchaseForContinue { get { return m_purchaseForContinue; } }
@@ -177,11 +186,19 @@
             }
         }
 
-        // If loading ended without LocalizedPriceLoaded, no items are built and nothing tries
-        // again.
+        // If loading ended without LocalizedPriceLoaded, the load is started again after
+        // m_productListRetryDelay seconds, up to m_productListLoadRetries times; after that no
+        // items are built.
         if( EvbeDor.Service.Get<IAPService>().LocalizedPriceLoaded == true )
         {
             SetupIAPPanel( null );
+        }
+        else if( m_productListLoadAttempts < m_productListLoadRetries )
+        {
+            m_productListLoadAttempts++;
+            yield return new WaitForSeconds( m_productListRetryDelay );
+            StartCheckIsDownloadingIAPData();
+            yield break;
         }
 
         yield return null;
